The environment summary text picks each labelled setting's value through a chained conditional that treats anything unrecognised as the bar reading. Make it obvious which value belongs to which parameter row, so a future row cannot silently show the wrong number. Displayed text must stay identical.

The loop in ToString walks Flow, Press, AirPress and Bar, and for each one it has to get from the Type member to the matching property. It does that inline with three nested conditionals whose last arm is Bar. The label and the unit for the same row already come from Text(t) and GetUnit(t), so the value is the only part of the row that is worked out by hand in the loop body. The line is hard to read, and its final arm is a catch-all: if someone adds a member to the array and forgets the conditional, the new label appears next to the bar value with nothing to signal the mistake.

I want the value lookup to take the same form as the other two, so I give it a method keyed by Type, GetValue, and let the loop ask for GetValue(t). A dictionary of delegates or reflection over property names would also do it, but either is heavy for five strings. It stays private because only the summary needs it; the editing windows read properties such as Flow and Press directly, and nothing there has to move. I include Temp as well, although the loop never passes it, because a lookup by Type that left out one member would be a trap for the next caller.

Bar gets its own case, and the default returns an empty string. In this class a blank string means not set, so a forgotten member is skipped by the IsNullOrWhiteSpace check instead of borrowing another row's number. Throwing is the stricter choice, but I do not want building a display string to fail. None of the four members in the array reaches that default, so today's output does not depend on it.

Take Press as "300" with Flow, AirPress and Bar blank. The present conditional yields "", "300", "" and "" in loop order, so only the Press piece is appended; GetValue yields the same four strings. With Flow "5" and Bar "2", both forms append Flow first and Bar last. A test should set all four to distinct values and check that each label sits beside its own value in that order, then blank them one at a time and check that only that piece disappears.

@@ -56,6 +56,23 @@
             }
         }
 
+        /// <summary>
+        /// 取该行参数的基本单位文字，空为不设
+        /// </summary>
+        private string GetValue(Type t)
+        {
+            switch (t)
+            {
+                case Type.Temp: return Temp;
+                case Type.Flow: return Flow;
+                case Type.Press: return Press;
+                case Type.AirPress: return AirPress;
+                case Type.Bar: return Bar;
+                // A row without a case here counts as unset instead of showing another row's value.
+                default: return string.Empty;
+            }
+        }
+
         public bool IsEmpty
         {
             get
@@ -87,7 +104,7 @@
             }
             foreach (Type t in new Type[] { Type.Flow, Type.Press, Type.AirPress, Type.Bar })
             {
-                string v = t == Type.Flow ? Flow : t == Type.Press ? Press : t == Type.AirPress ? AirPress : Bar;
+                string v = GetValue(t);
                 if (!string.IsNullOrWhiteSpace(v))
                 {
                     s += string.Format("{0}:{1}{2} ", Text(t), unit.ToDisplayValueStr(v, GetUnit(t)), unit.GetUnitStr(GetUnit(t)));
